A pathology record whose narrative fields are long, especially the macroscopic and microscopic descriptions, runs over onto a second page. That page has no logo, no heading and no demographic table. Nothing on it shows which lab number or patient it belongs to, and nothing numbers it. When a case prints several records, or the pages are separated, a continuation sheet cannot be matched to its patient.

Every page of the report should carry a small footer with the record's lab number, the patient name, and the page's number within that record. The rest of the layout should not change.

The method builds one PDF for a case. After the optional lab-number filter, it loops over the records. For each record it finds the unit-lab row, starts a new page when the record is not the first in the filtered list, and draws the logo, the "UNIT LABORATORIUM" heading, a rule, the title, the six-column demographic table, six narrative sections, the place-and-date line and the signature block. The only place that identifies the record is the demographic table on its first page. Anything that flows past the bottom margin continues on a new page, and that page has none of the logo, heading or demographic table.

The problem comes from how that content flows. `AddSection` is called six times with free text from the record: clinical notes, diagnosis, macroscopic and microscopic descriptions, conclusion and advice. The descriptions have no length limit, and the signature block follows after a double blank paragraph. A long microscopic description therefore pushes the conclusion, the advice and the signature onto a second A4 page. That page has no lab number, no patient name and no page number. The document margins are 40 points on every side, so the 40-point strip at the bottom of every page is already kept free of flowing content. A footer fits there without moving anything above it.

The file hints at two other approaches. One is to repeat the demographic table at the top of every continuation page, but the table is added once per record with `document.Add(tblDemografi)`. A record has no fixed split point that could trigger a repeat, and a full table on every page would also push the text further down. The other is to count pages after `document.Close()` and stamp them. The stream is rewound at that point, and in sign mode "Y" it goes straight into `CreateAbsoluteObject`, which probably looks for the hidden "#FIND" marker. Re-reading and stamping the stream there would add a second PDF pass in the middle of the signing flow. A page event on the existing `PdfWriter` avoids both. It runs as each page ends, writes to the direct content outside the text flow, and leaves layout and stream handling as they are.

So I will add a private nested class deriving from `PdfPageEventHelper`. `EklaimService` is a partial class, so a nested class in this file belongs to it, and being private it changes nothing that `ServiceRegistration` or the constructor depends on. The class holds a footer font, an identity string and a per-record page counter. A method starts a new record: it sets the identity text to the lab number and patient name and resets the counter to zero. `OnEndPage` increments the counter and writes three things: a thin rule, the identity text at the left margin, and "Halaman n" at the right margin. The text sits 20 points above the page bottom, inside the bottom margin, with the rule 10 points higher.

The event is created and assigned to `writer.PageEvent` right after `writer.CloseStream = false`, before `document.Open()`, so it is registered before any page exists. Its font is a 7-point Helvetica from `FontFactory`, the same factory the body fonts use, one point smaller than the 8-point body text so the footer stays secondary. The file always writes the iTextSharp font type with its full name, `iTextSharp.text.Font`, and the nested class does the same.

The order of calls in the loop matters. `document.NewPage()` ends the current page, and ending it fires `OnEndPage`. The previous record's footer must therefore still be in place when `NewPage` runs, and the new record's identity is set only after it. So the call that starts the record goes directly after the `if (dataList.IndexOf(header) > 0)` block, inside the `else` branch where the unit-lab row was found. A record skipped for a missing unit lab never sets the identity, so it cannot label someone else's page.

Skipped records need one more look. Say the first record in the list has no unit-lab row and the second does. For the second record, `IndexOf` returns 1 and `NewPage` is called on a page with nothing on it. iTextSharp treats that as a no-op and fires no page-end event. The identity is then set to the second record, and its first page carries its own footer with "Halaman 1". If a drawn record is followed by a skipped one and then a drawn one, the third record's `NewPage` ends the first record's last page while the identity still names the first record, which is correct.

The last page ends inside `document.Close()`, so that page also gets its footer before the bytes reach `memoryStream`. The comment before `Close` currently says only that it flushes the PDF. I will extend it to say that it also writes the last page's footer, so the order of `Close`, rewind and `CreateAbsoluteObject` stays clearly required.

If the filter leaves no records, or every record is skipped, no page ever ends with content. As today, `Close` fails on an empty document, the catch logs the case ID and the method returns five nulls. The footer event cannot change that: it draws nothing while the identity string is empty, and the identity is only set after a record's first page has begun. The identity is built with `?? "-"` for a missing lab number or patient name, which matches the "-" the narrative sections print for empty fields. The values from the `dynamic` header are cast to string before they are passed, as the file already does for the doctor fields.

An example. Take one record with noLab "PA-24-017" whose microscopic description fills most of a page. Today the first page ends mid-description, and the second page starts with the rest of that text, then the conclusion, the advice, the city-and-date line and the signature, with no indication of the record. With the change, the first page's footer reads "No. Lab : PA-24-017 / " plus the patient name on the left and "Halaman 1" on the right. The second page shows the same identity with "Halaman 2". If the filter is empty and the case has a second record that fits on one page, its page shows its own lab number and "Halaman 1", because the counter resets per record and does not count across the document.

The signing modes are unaffected. In mode "Y" the footer adds no occurrence of the hidden "#FIND" marker, since the footer never contains it. `CreateAbsoluteObject` still receives the rewound stream, probably uses the marker's position, and that position does not move because the footer is outside the flow. The QR and image modes draw in the flow as before, and the tuple contents are the same in every mode. Callers only see the extra footer text on each page.

The file header comment describes what the report contains, so it gets one sentence about the footer. The comment above the page-break check stays true as written, and I will only add a short note below the block on why the identity is set after `NewPage`.

A test should render a case whose record has a long microscopic text and check three things. Every page's extracted text contains the lab number. The page numbers run 1, 2 within that record and restart at 1 for the next record. A record without a unit-lab row contributes no footer. It should also confirm that in mode "Y" the output still contains one "#FIND" per drawn record, and that a lab-number filter matching nothing still returns the null tuple.

@@ -6,6 +6,9 @@
  * endings: a hidden marker for later digital signing, a QR code, a stored signature image, or the
  * doctor's name alone. The PDF stays in memory and is returned rewound, together with the signing
  * data when the mode is "Y".
+ * Every page also carries a footer with the record's lab number, the patient name and the page's
+ * number within that record, so a report that runs onto a further page can still be matched to its
+ * patient. The footer is written outside the text flow, inside the bottom margin.
  */
 using iTextSharp.text.pdf;
 using System.Data;
@@ -33,6 +36,11 @@
             // below; without this the writer would close it together with the document.
             writer.CloseStream = false;
 
+            // The footer event must be registered before the first page opens. It stays silent
+            // until a record is started, so a document without drawn records gets no footer.
+            var pageFooter = new AnatomiFooterEvent(FontFactory.GetFont("Helvetica", 7));
+            writer.PageEvent = pageFooter;
+
             document.Open();
 
             try
@@ -87,6 +95,10 @@
                             document.NewPage();
                         }
 
+                        // NewPage ends the previous page and writes its footer, so the new
+                        // record's identity is set only afterwards; its page count starts again.
+                        pageFooter.StartRecord((string)header.noLab?.ToString(), (string)header.NamaPasien?.ToString());
+
                         // The logo path is wwwroot/layout/assets plus the configured folder and
                         // file name; when the file is absent the page simply has no logo.
                         string logoFilePath = Path.Combine(_env.WebRootPath, "layout/assets", eklaimSetting.Value.PathLogoHeader, eklaimSetting.Value.LogoHeader);
@@ -269,8 +281,9 @@
 
                 }
 
-                // Close flushes the PDF into memoryStream; it must come before the rewind, and
-                // before CreateAbsoluteObject reads the bytes.
+                // Close ends the last page, which writes its footer, and flushes the PDF into
+                // memoryStream; it must come before the rewind, and before CreateAbsoluteObject
+                // reads the bytes.
                 document.Close();
 
                 // Rewinding lets the caller, or CreateAbsoluteObject, read the PDF from its first
@@ -305,5 +318,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the anatomic pathology footer at the end of every page: a thin rule, the lab
+        /// number and patient name of the record being drawn on the left, and the page's number
+        /// within that record on the right. Nothing is written before the first record starts.
+        /// </summary>
+        private class AnatomiFooterEvent : PdfPageEventHelper
+        {
+            private readonly iTextSharp.text.Font footerFont;
+            private string identity = "";
+            private int recordPage;
+
+            public AnatomiFooterEvent(iTextSharp.text.Font footerFont)
+            {
+                this.footerFont = footerFont;
+            }
+
+            // Called once per drawn record, after its page break; a missing value prints "-".
+            public void StartRecord(string? noLab, string? namaPasien)
+            {
+                identity = string.Format("No. Lab : {0} / {1}", noLab ?? "-", namaPasien ?? "-");
+                recordPage = 0;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                if (string.IsNullOrEmpty(identity))
+                {
+                    return;
+                }
+
+                recordPage++;
+
+                // The footer sits inside the bottom margin, so it never overlaps the text flow.
+                var canvas = writer.DirectContent;
+                float left = document.LeftMargin;
+                float right = document.PageSize.Width - document.RightMargin;
+                float y = document.BottomMargin - 20f;
+
+                canvas.SetLineWidth(0.5f);
+                canvas.MoveTo(left, y + 10f);
+                canvas.LineTo(right, y + 10f);
+                canvas.Stroke();
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(identity, footerFont), left, y, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase($"Halaman {recordPage}", footerFont), right, y, 0);
+            }
+        }
     }
 }
